A scan started from software reads only one barcode. Once that read ends, nothing starts the next one, so an app that wants to take in a whole shelf or box of labels from an on-screen button has to call StartScan again after every code. Let the app choose, before starting, that a software-started scan keeps reading until StopScan is called. A label that stays in front of the scanner must not flood the app with the same code, and the app should be able to tune how long a repeat is held back. Apps that choose nothing must see no difference.

StartScan switches the trigger type to SoftAlways, cancels a pending read if there is one, and issues a single Read. Everything after that depends on the Idle branch of Scanner_Status, which is the only place that arms a follow-up read. That branch calls Read only when the trigger type is Hard and no read is pending, and its comment says outright that nothing is armed in soft mode.

So the limit to one code comes from that condition. Suppose the app calls StartScan and the scanner decodes a label with the text 123. Scanner_Data raises CodeReceived with 123, the scanner goes Idle, and the handler compares SoftAlways with Hard. The comparison is false, Read is not called, and a second label with 456 produces nothing until the app calls StartScan again or goes back to the button through StopScan.

An app could work around this by calling StartScan from its CodeReceived handler, but that is a poor place for it. The data event may arrive before the scanner is Idle, and a read that ends without a code would raise no event to hang the next call on. The class already has the right hook in its Idle handling, which re-arms the hard trigger whatever the outcome of the last read. Extending that to software scans is the smaller and sturdier step.

I make it an opt-in property, ContinuousScan, which is false by default. The value is taken over when StartScan runs and held in a private flag, continuousActive, rather than being consulted on each Idle. That gives the option a clear meaning: it decides what the next StartScan does, and changing it halfway neither revives a finished scan nor cuts a running one short. With the flag false, the Idle condition reduces to the present test for Hard, so existing users keep the single read.

The order inside StartScan matters. If a continuous scan is already running and StartScan is called again, CancelRead can bring an Idle status of its own. Were the flag still true then, the handler could issue a Read that competes with the one StartScan is about to make. I therefore clear the flag before cancelling and set it only after Read returns. This also means that a Read that throws leaves the flag false, while the exception still goes out through Error as it does now.

StopScan has the mirror problem. It cancels the read first and moves the trigger to Hard afterwards, so an Idle between the two calls would look like an ordinary gap in a continuous scan and be armed again. Dropping the flag before CancelRead closes that path. A very small window remains if the handler has already passed its check at that moment. I accept that rather than hold a lock around scanner calls whose callback behaviour I would have to verify on a device. The handlers probably run on a different thread from the app's calls, so the flag is volatile.

There is one more route out of soft mode. While configsSet is false, the Idle handler calls SetConfigs, and that leaves the trigger on Hard. For a continuous scan this would quietly turn the next read into one that waits for the button. After that call I put the trigger back to SoftAlways when the flag is set, and the read that follows is again a software one. Without the flag, the present sequence stands.

Reading without pause brings a new problem of its own: a label that stays in view is decoded again and again, and each decode would raise CodeReceived. I hold back a code that equals the previous one if it was last seen less than RepeatDelay ago, with a default of two seconds. This applies only while continuousActive is true, so two presses of the button on the same label still give two events, as they do today.

The interval runs from the last sighting, not from the last event raised. Take code A decoded at 0, 0.5 and 1.0 seconds, then again at 3.5. The first raises an event, the next two are held back because only half a second has passed each time, and the last is raised because 2.5 seconds have gone by. Measured from the last raised event instead, a label held still for ten seconds would be reported every two seconds or so, which is the flood I want to avoid. A stopwatch does the timing, so a clock correction on the device has no influence.

Only the most recent code is remembered. Two labels in view that decode alternately, A then B then A, are therefore all reported. Remembering a set of codes would cover that, but it needs pruning and its own rules, and I think it is more than this option should carry. A RepeatDelay of zero turns the filter off, since no elapsed time is below zero. StartScan forgets the remembered code, so a new scan always reports its first label even if the previous scan ended on the same one.

DeinitScanner has to clear the flag too. If it stayed true across a teardown and a later setup, the repeat filter would apply to button reads that nobody asked to be continuous. The comments that say soft mode never re-arms and that each decoded item raises its own event stop being universally true, so I correct them along with the header.

A test with a stand-in for the scanner should pin down that, with the option off, Idle after a software read causes no further Read, and that with it on, each Idle causes exactly one until StopScan. It should also cover the A sequence above, a zero delay, and a restart on the same code. The property sits on the concrete class, so code that holds the scanner through an interface probably has to set it where the object is created.

@@ -4,8 +4,9 @@
  * OnOpened, which calls InitScanner to hook the data and status handlers, enable the default
  * device and apply feedback settings with a hard trigger. Each time the scanner reports Idle, a
  * new read is armed, so every trigger press can decode. StartScan and StopScan switch between a
- * software-started read and waiting for the button. Apart from the constructor, failures are
- * reported through Error rather than thrown.
+ * software-started read and waiting for the button. With ContinuousScan set, a software-started
+ * scan is also re-armed on Idle until StopScan, and RepeatDelay holds back a label that stays in
+ * view. Apart from the constructor, failures are reported through Error rather than thrown.
  */
 using Android.Content;
 using Symbol.XamarinEMDK;
@@ -25,6 +26,29 @@
         /// Scanner_Status calls SetConfigs again on each Idle status.
         /// </summary>
         private bool configsSet;
+        /// <summary>
+        /// True while a scan begun by StartScan is to be re-armed on each Idle status. Volatile
+        /// because the scanner events may arrive on another thread than the calls of the app.
+        /// </summary>
+        private volatile bool continuousActive;
+        /// <summary>
+        /// The code decoded last in a continuous scan, and the time since it was last seen.
+        /// </summary>
+        private string lastCode;
+        private readonly System.Diagnostics.Stopwatch sinceLastCode = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// When true, a scan begun by StartScan keeps reading until StopScan is called. When false,
+        /// which is the default, StartScan issues a single read. The value is taken over by
+        /// StartScan, so a change does not affect a scan that is already running.
+        /// </summary>
+        public bool ContinuousScan { get; set; }
+
+        /// <summary>
+        /// In a continuous scan, a code equal to the previous one is not raised again until it has
+        /// been out of view for this long. TimeSpan.Zero raises every decode.
+        /// </summary>
+        public TimeSpan RepeatDelay { get; set; } = TimeSpan.FromSeconds(2);
 
         public event EventHandler<BarcodeErrorEventArgs> Error;
         public event EventHandler<BarcodeEventArgs> CodeReceived;
@@ -100,6 +124,8 @@
                 {
                     try 
                     {
+                        // Otherwise the repeat filter would apply to button reads after a new InitScanner.
+                        continuousActive = false;
                         scanner.Data -= Scanner_Data;
                         scanner.Status -= Scanner_Status;
                         scanner.Disable();
@@ -123,10 +149,24 @@
             try 
             {
                 // One Data event may carry several decoded items, and each raises its own
-                // CodeReceived. An exception stops the loop, so the remaining items in that event
-                // are not raised.
+                // CodeReceived, except for repeats in a continuous scan. An exception stops the
+                // loop, so the remaining items in that event are not raised.
                 foreach (var data in e.P0.GetScanData())
                 {
+                    if (continuousActive)
+                    {
+                        // The time restarts on every sighting, so a label held in view is raised
+                        // once and not again each time RepeatDelay runs out.
+                        bool isRepeat = lastCode != null
+                            && data.Data == lastCode
+                            && sinceLastCode.Elapsed < RepeatDelay;
+                        lastCode = data.Data;
+                        sinceLastCode.Restart();
+                        if (isRepeat)
+                        {
+                            continue;
+                        }
+                    }
                     CodeReceived?.Invoke(this, new BarcodeEventArgs(data.Data));
                 }
             }
@@ -177,11 +217,17 @@
                         if (!configsSet) 
                         {
                             SetConfigs();
+                            // SetConfigs leaves the trigger on Hard, which would make a running
+                            // continuous scan wait for the button.
+                            if (continuousActive)
+                            {
+                                scanner.TriggerType = Scanner.TriggerTypes.SoftAlways;
+                            }
                         }
                         // IsReadPending is checked again because SetConfigs may have run since the
-                        // first check. In Soft mode nothing is armed here, and StartScan issues
-                        // the read itself.
-                        if (scanner.TriggerType == Scanner.TriggerTypes.Hard && !scanner.IsReadPending)
+                        // first check. In Soft mode StartScan issues the first read itself, and
+                        // further reads are armed here only for a continuous scan.
+                        if ((continuousActive || scanner.TriggerType == Scanner.TriggerTypes.Hard) && !scanner.IsReadPending)
                         {
                             scanner.Read();
                         }
@@ -201,10 +247,16 @@
                 // SoftAlways lets Read start decoding without a button press. Any pending
                 // hard-trigger read is cancelled first so this Read starts fresh.
                 scanner.TriggerType = Scanner.TriggerTypes.SoftAlways;
+                // Cleared before cancelling, so that an Idle status caused by CancelRead does not
+                // arm a read that competes with the one below.
+                continuousActive = false;
+                lastCode = null;
                 if (scanner.IsReadPending) {
                     scanner.CancelRead();
                 }
                 scanner.Read();
+                // Set only once Read has succeeded. From here on Scanner_Status arms the next read.
+                continuousActive = ContinuousScan;
             }
             catch (Exception ex) 
             {
@@ -215,6 +267,8 @@
         public void StopScan() 
         {
             try {
+                // Cleared first, so that the Idle status after CancelRead does not resume the scan.
+                continuousActive = false;
                 scanner.CancelRead();
                 // When in SoftAlways mode, it can cause a bad Barcode event to be immediately issued.
                 // This Hard TriggerType then forces the next scan to be manually initiated by a button press.
